The Yes or No (not None) item claims the answer must be Yes or No, but it does not enforce this. Validation only checks that the bound choice is not null or empty. A whitespace-only answer therefore passes as "answered", even on a required item. Any other text, such as "Maybe", is accepted whether or not the item is required. The output row prints the stored text verbatim, so a blank answer shows as an empty cell instead of "Not Answered", and "yes " shows with odd casing and spacing.

The item should accept only Yes or No, ignoring case and surrounding whitespace, and treat blank answers as unanswered. The radio group, validation and output should all agree on the same two answers.

Today the item knows about "Yes" and "No" in exactly one place: the two PickListItem entries inside RuntimeFields. Validation in DoOutsideSaveAndOrValidate never looks at those values. It only asks whether IsRequired is true and String.IsNullOrEmpty(Choice) holds. EmitOutput does something similar. It takes the first instance data row named by _CHOICE_MARKER and uses its TextValue unless that value is null or empty.

So the "not None" promise in the title is only as strong as the radio group in the browser. Anything that reaches Choice by another route is taken at face value. That could be a stale value, data posted directly, or a value differing only in case or padding.

Two concrete gaps follow from this. First, a whitespace-only Choice such as "  " is not null or empty. A required item with that value passes validation, even though the user has answered nothing. Second, a non-blank value outside the pick list, such as "Maybe", always passes. The required check is satisfied, and nothing else is checked. For an item whose whole purpose is a strict two-way answer, both are logic bugs in this class, not general hardening.

I want one source of truth for the accepted answers. A private static array holding "Yes" and "No" serves that, plus a small private helper that maps a raw value onto one of those entries. The helper returns null for a blank value or for anything that does not match one of the two answers when compared ordinally and ignoring case after trimming. Routing the RuntimeFields pick list through the same array keeps the offered options and the accepted options from drifting apart. The pick list order stays Yes then No, and the value and text stay identical, as they are now.

I considered checking the choice against the RadioGroupConfiguration items built in RuntimeFields. That would mean building the whole field configuration list during validation and digging the items back out. Sharing a plain array is simpler and says the same thing.

In validation, the new rule comes first. If Choice is not blank and the helper cannot map it, the item fails with a message naming the bad value, regardless of IsRequired. That follows from the title: an item that is not required may be left empty, but it still may not hold a third answer. Otherwise, when IsRequired is true and the normalised choice is null, the existing "You must choose Yes or No…" messages fire as before. That now includes the whitespace-only case.

I keep the PageItemTitle lookup inside each failing branch rather than hoisting it. Today Parameters is only touched when something fails, and a successful validation should keep working exactly as it does now. The bad-value message gets the same two shapes as the existing one, with and without the title, so it reads consistently on the page.

I deliberately do not write the normalised value back into Choice. This method is named save-and-or-validate, and rewriting the bound value could change what gets stored. That is a separate decision from rejecting bad input.

EmitOutput gets the matching treatment. A null, empty or whitespace-only TextValue becomes the escaped "&lt;Not Answered&gt;" marker. A value the helper recognises is shown in its canonical form. Anything else is shown exactly as stored, so existing bad data stays visible in the HTML table and the report control instead of being silently hidden. The existing comment about the escaped marker needs widening to say this. The header comment at the top of the file also needs mending, because it currently says validation only complains when a required item has no choice, and that stops being true.

Some examples. A required item with Choice "  " returns Success today. With the change it fails with "You must choose Yes or No before continuing.", or the titled variant when PageItemTitle is set. An optional item with Choice "Maybe" returns Success today. It will fail with "'Maybe' is not a valid answer; choose Yes or No before continuing." With a title of "Photo consent", that becomes "'Maybe' is not a valid answer for 'Photo consent'; choose Yes or No before continuing." Choice "yes " passes both before and after. In the output row, stored "yes " is shown as "yes " today and will be shown as "Yes". A stored "   " shows as an empty-looking cell today and will show the Not Answered marker.

Tests should pin down several things:
- Yes and No in any case, with padding, pass whether or not the item is required.
- A blank or whitespace choice fails only when required.
- An unrecognised value fails in both cases, and its message includes the trimmed value and, when present, the title.
- Nothing is reported when Validate is false.
- EmitOutput produces "Yes" for " YES", the escaped marker for whitespace, and the raw text for an unrecognised value.
- The RuntimeFields radio group still offers exactly Yes and No, in that order.

@@ -2,8 +2,8 @@
  * Defines a multi-part form item that shows a message written at design time and asks the user to
  * answer Yes or No. The designer stores the text under "Message", and at runtime the answer is
  * stored under "Choice". EmitOutput pairs the message with the stored answer in a single two-cell
- * row. That row is rendered both as HTML and as a report control. Validation only complains when
- * the item is required and no choice has been made.
+ * row. That row is rendered both as HTML and as a report control. Validation rejects any answer
+ * other than Yes or No, and rejects a blank answer when the item is required.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
         /// </summary>
         public const string _CHOICE_MARKER = "Choice";
 
+        /// <summary>
+        /// The only answers this item accepts, in the order they are offered to the user.
+        /// </summary>
+        private static readonly string[] _ALLOWED_CHOICES = { "Yes", "No" };
+
+        /// <summary>
+        /// Maps a stored or submitted answer onto one of the allowed choices, ignoring case and
+        /// surrounding whitespace. Returns null when the value is blank or is not Yes or No.
+        /// </summary>
+        private static string NormalizeChoice(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            var trimmed = value.Trim();
+            return _ALLOWED_CHOICES.FirstOrDefault(x => String.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         [DataField]
         [NiceName("Message for Display to User")]
         [DoNotEncode]
@@ -93,9 +111,11 @@
         {
             #region Pieces we know we'll need
             var answer = Data.Where(x => x.PropertyName == _CHOICE_MARKER).FirstOrDefault();
-            // A missing or empty answer becomes an HTML-escaped "<Not Answered>", so the angle
-            // brackets show as text in the HTML output.
-            var answerText = answer != null && !String.IsNullOrEmpty(answer.TextValue) ? answer.TextValue : "&lt;Not Answered&gt;";
+            // A missing or blank answer becomes an HTML-escaped "<Not Answered>", so the angle
+            // brackets show as text in the HTML output. A recognised answer is shown in its
+            // canonical form; anything else is shown as stored so bad data stays visible.
+            var rawAnswer = answer == null ? null : answer.TextValue;
+            var answerText = String.IsNullOrWhiteSpace(rawAnswer) ? "&lt;Not Answered&gt;" : (NormalizeChoice(rawAnswer) ?? rawAnswer);
             var pageMessage = PageDatas.Where(X => X.PropertyName == "Message").FirstOrDefault();
             var pageMessageText = pageMessage == null ? "*Unknown Message*" : pageMessage.TextValue;
             #endregion
@@ -184,11 +204,7 @@
 				    FieldConfiguration.TemplateField("{{Message}}"),
                     FieldConfiguration.RadioGroup(_CHOICE_MARKER, "null", new RadioGroupConfiguration 
                     {
-				        Items = new List<PickListItem>
-                        {
-                            new PickListItem("Yes", "Yes"),
-                            new PickListItem("No", "No")
-                        }
+				        Items = _ALLOWED_CHOICES.Select(x => new PickListItem(x, x)).ToList()
                     })
                 };
             }
@@ -200,10 +216,11 @@
         }
 
         /// <summary>
-        /// Checks the bound Choice property, not Parameters, and only when Validate is true. With
-        /// IsRequired false, or with any choice made, it returns Success unchanged. For a page item
-        /// titled "Photo consent", the message reads "You must choose Yes or No for 'Photo consent'
-        /// before continuing."
+        /// Checks the bound Choice property, not Parameters, and only when Validate is true. The
+        /// choice is compared with Yes and No ignoring case and surrounding whitespace; any other
+        /// non-blank value fails even when IsRequired is false. A blank choice fails only when
+        /// IsRequired is true. For a page item titled "Photo consent", a missing choice reads "You
+        /// must choose Yes or No for 'Photo consent' before continuing."
         /// </summary>
         public override ValidationResultCollection DoOutsideSaveAndOrValidate(ParameterDictionary Parameters, ParameterDictionary OriginalParametersForFileUploads, bool IsRequired, bool Validate)
         {
@@ -211,7 +228,17 @@
 
             if (Validate)
             {
-                if (IsRequired && String.IsNullOrEmpty(Choice))
+                var choice = NormalizeChoice(Choice);
+
+                if (choice == null && !String.IsNullOrWhiteSpace(Choice))
+                {
+                    var tit = Parameters.GetValueOr<string>("PageItemTitle", null);
+                    if (String.IsNullOrEmpty(tit))
+                        result.AddResult(_CHOICE_MARKER, string.Format("'{0}' is not a valid answer; choose Yes or No before continuing.", Choice.Trim()));
+                    else
+                        result.AddResult(_CHOICE_MARKER, string.Format("'{0}' is not a valid answer for '{1}'; choose Yes or No before continuing.", Choice.Trim(), tit));
+                }
+                else if (IsRequired && choice == null)
                 {
                     var tit = Parameters.GetValueOr<string>("PageItemTitle", null);
                     if (String.IsNullOrEmpty(tit))
